The character's return to its home position is queued in four situations: after an attack, after a skill, after a final social action and after a hit. Each one spells out the same move request field by field. The copies differ in a single flag, which is false after an attack and true in the other three, and that difference is easy to miss among the repeated lines. Describe the return home in one place, with the flag's value plain at each point of use. Behaviour must stay exactly as it is, including the flag values and the order of events.

Four places build the same request by hand. Each creates an stGetCustomData, puts m_backPosition in Temp_Object1, sets Temp_Bool1, nulls Temp_Object2 and Temp_Object3, sets Temp_Bool2 to false and calls AddNextAI with E_AI_STATUS_MOVE. That is seven lines each time, and the only thing that varies is Temp_Bool1: false on the attack path, true on the skill path, on the social path and in HitEnd. Anyone changing what a return home carries has to find all four copies and keep them in step.

The repetition also hides the one real difference. Reading the attack copy alone, nothing in the assignments suggests that its false is unusual, and a reader comparing copies has to go line by line to find it. I want the shared part written once and the differing value to be the only thing a call site states. So I add a small private method, AddMoveHome, which takes that one bool, fills the payload and queues the move. The attack path calls it with false and the other three with true.

It is tempting to make the flag the same everywhere and drop the parameter, since three of the four agree. I don't do that. Whatever handles the MOVE state probably reads Temp_Bool1, so flipping it on the attack path could change how the character walks back, and this is meant to be a pure tidy-up. Keeping the parameter, and naming it bTempBool1 after the field it fills, preserves the difference without claiming a meaning for it that these lines do not establish. The summary on the method records which caller passes which value.

The other choice is how much to pull in. Three of the four places first throw E_THROW_EVENT_TYPE_SET_TARGET with a null Temp_Object1, and only then queue the move. HitEnd throws no such event; it only checks the distance and queues. If the method also cleared the target, HitEnd would start dropping it after a hit, or I would need a second bool, and two adjacent bools at a call site are harder to read than what is there now. So the target clearing stays where it is, and the method covers exactly the part all four share. The order is kept as well: the event still goes out before the move is queued.

Take a home of (3, 0, 5). When an attack finishes and takes the return branch, the present lines queue a MOVE whose Temp_Object1 is (3, 0, 5), Temp_Bool1 is false, Temp_Object2 and Temp_Object3 are null and Temp_Bool2 is false. With the new lines, AddMoveHome(false) fills the same five fields with the same values and makes the same AddNextAI call. After a skill the payload is identical except that Temp_Bool1 is true, both before and after.

HitEnd has its own boundary, and I leave that condition alone. With the same home and the character at (3, 0, 9), the distance is 4, which is above 1, so a MOVE is queued with Temp_Bool1 true. At (3, 0, 6) the distance is exactly 1, the comparison is strict, and nothing is queued. Both hold under the old and the new lines, because the check stays in HitEnd and only the body of the branch gets shorter.

Two details of the move into a method matter. Each call creates a new stGetCustomData, as each copy does now, so no payload is shared between requests. m_backPosition is read at the moment of the call, the same point at which it is read today. Visibility matters too: CreateMainAI derives from SkillTestAI and overrides Attack, Idle and ProcessIdle, so I make the method private, which leaves the surface offered to subclasses unchanged. No existing signature changes, so the code that creates this AI or casts to it is unaffected.

A test should pin the queued request on each of the four paths: state MOVE, the home position in Temp_Object1, and Temp_Bool1 false for the attack and true for the rest. It should also check that the null SET_TARGET event precedes the queued move on the first three paths and that HitEnd throws none, plus the distance of exactly 1 where HitEnd stays silent. Observing the queue probably needs a stub parent or a subclass that records it, which still has to be checked.

@@ -220,13 +220,7 @@
 			stDataA.Temp_Object1 = null;
 			BaseObject.ThrowObject(Parent, eThrowEventType.E_THROW_EVENT_TYPE_SET_TARGET, stDataA);
 
-			stGetCustomData stData = new stGetCustomData();
-            stData.Temp_Object1 = m_backPosition;
-			stData.Temp_Bool1 = false;
-			stData.Temp_Object2 = null;
-			stData.Temp_Object3 = null;
-			stData.Temp_Bool2 = false;
-			AddNextAI(eAIStatus.E_AI_STATUS_MOVE, stData);
+			AddMoveHome(false);
 		}
 		m_bUpdate = false;
 	}
@@ -406,13 +400,7 @@
 				stDataA.Temp_Object1 = null;
 				BaseObject.ThrowObject( Parent, eThrowEventType.E_THROW_EVENT_TYPE_SET_TARGET, stDataA );
 
-				stGetCustomData stData = new stGetCustomData();
-				stData.Temp_Object1 = m_backPosition;
-				stData.Temp_Bool1 = true;
-				stData.Temp_Object2 = null;
-				stData.Temp_Object3 = null;
-				stData.Temp_Bool2 = false;
-				AddNextAI(eAIStatus.E_AI_STATUS_MOVE, stData);
+				AddMoveHome(true);
 			}
 		}
 		
@@ -730,13 +718,7 @@
                         stDataA.Temp_Object1 = null;
                         BaseObject.ThrowObject(Parent, eThrowEventType.E_THROW_EVENT_TYPE_SET_TARGET, stDataA);
 
-                        stGetCustomData stData = new stGetCustomData();
-                        stData.Temp_Object1 = m_backPosition;
-                        stData.Temp_Bool1 = true;
-                        stData.Temp_Object2 = null;
-                        stData.Temp_Object3 = null;
-                        stData.Temp_Bool2 = false;
-                        AddNextAI(eAIStatus.E_AI_STATUS_MOVE, stData);
+                        AddMoveHome(true);
                     }
                 }
             }
@@ -751,13 +733,22 @@
         // queues nothing.
         if (Vector3.Distance(SelfTransform.position, m_backPosition) > 1f)
         {
-            stGetCustomData stData = new stGetCustomData();
-            stData.Temp_Object1 = m_backPosition;
-            stData.Temp_Bool1 = true;
-            stData.Temp_Object2 = null;
-            stData.Temp_Object3 = null;
-            stData.Temp_Bool2 = false;
-            AddNextAI(eAIStatus.E_AI_STATUS_MOVE, stData);
+            AddMoveHome(true);
         }
     }
+
+    /// <summary>
+    /// Queues a MOVE back to m_backPosition. bTempBool1 becomes the payload's Temp_Bool1: Attack
+    /// passes false, while Skill, Social and HitEnd pass true. The target is not touched here.
+    /// </summary>
+    private void AddMoveHome(bool bTempBool1)
+    {
+        stGetCustomData stData = new stGetCustomData();
+        stData.Temp_Object1 = m_backPosition;
+        stData.Temp_Bool1 = bTempBool1;
+        stData.Temp_Object2 = null;
+        stData.Temp_Object3 = null;
+        stData.Temp_Bool2 = false;
+        AddNextAI(eAIStatus.E_AI_STATUS_MOVE, stData);
+    }
 }
